When a review session gives words to its slots, the rule for choosing from the pictographic words and the rule for choosing from the words with images are the same, yet each is written out in full. A change to one can easily miss the other, and then some selected words would no longer be practised first. State the rule once, and keep every slot's word exactly as it is today.

Two stretches of the slot-filling code do the same work on different lists. One reads _xiangxingWordList and the other _wordsWithImagesList. Each starts from the first entry, switches to indexTemp[i] if that index exists and the list contains that word, stores the result in _rightWords[i], records it in tmpRightDic and removes it from the list. Even the Chinese comment explaining why the selected word goes first is repeated. Only the list differs, so nothing in the rule justifies two copies. The risk is drift: the preference for the selected word and the removal that stops a word serving twice must stay in step in both.

I want one private method that takes the candidate list, the selected words and the slot index, and returns the chosen word after removing it from the candidates. Choosing and removing belong together, because a caller that forgot the removal would hand out the same word again. Storing the word in _rightWords and adding it to tmpRightDic stay with the callers, since that is bookkeeping for the slot and not part of the choice. Merging the two branches outright is the other option, but each has its own else part, and folding those in would need extra parameters and hide the simple shape. The method uses no instance state, so it can be static.

Take indexTemp as a, b, c, d and a candidate list of b, d. For slot 1 the present lines start with b, find that indexTemp[1] is also b, store b and leave d. The new method returns b and leaves d. For slot 2, indexTemp[2] is c, which the list lacks, so both forms fall back to the first entry, b, and leave d. If the list is d, b instead, slot 1 shows the preference at work: both pick b over the leading d, and d remains.

The edges need the same care. For slot 4 with four selected words, the bound check fails before indexTemp is read, so the first candidate is used; the method keeps that check ahead of the lookup. An empty list would fail on the read of entry 0, but both callers already test Count > 0 first, and I keep those tests where they are and state the requirement in the method's comment. The removal now happens just before the word is stored instead of just after. That makes no difference, because the store and the tmpRightDic entry use the returned string and not the candidate list.

Nothing changes for callers, as the method is private and each slot gets the same word. A test should pin down the choice for both lists: the selected word wins when it is a candidate, the first candidate is used when it is not or when the slot lies past the selected words, and the chosen word is gone from the list afterwards while the others keep their order.

@@ -582,15 +582,9 @@
                 {
                     if (_xiangxingWordList.Count > 0)
                     {
-                        string tmpWord = _xiangxingWordList[0];
-                        if (i < indexTemp.Length && _xiangxingWordList.Contains(indexTemp[i]))
-                        {
-                            tmpWord = indexTemp[i]; //这样做是为了优先出设定的字，以保证能够学到;
-                        }
-
+                        string tmpWord = TakeSlotWord(_xiangxingWordList, indexTemp, i);
                         this._rightWords[i] = tmpWord;
                         tmpRightDic.Add(tmpWord);
-                        _xiangxingWordList.Remove(tmpWord);
                     }
                     else
                     {
@@ -603,15 +597,9 @@
                 {
                     if (_wordsWithImagesList.Count > 0)
                     {
-                        string tmpWord = _wordsWithImagesList[0];
-                        if (i < indexTemp.Length && _wordsWithImagesList.Contains(indexTemp[i]))
-                        {
-                            tmpWord = indexTemp[i]; //这样做是为了优先出设定的字，以保证能够学到;
-                        }
-
+                        string tmpWord = TakeSlotWord(_wordsWithImagesList, indexTemp, i);
                         this._rightWords[i] = tmpWord;
                         tmpRightDic.Add(tmpWord);
-                        _wordsWithImagesList.Remove(tmpWord);
                     }
                     else
                     {
@@ -659,6 +647,23 @@
                     tmpRightDic.Add(newWord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one word out of candidates, which must not be empty: the selected word at the slot
+        /// index if candidates holds it, otherwise the first candidate. The word is removed from
+        /// candidates, so it is not taken again for a later slot.
+        /// </summary>
+        private static string TakeSlotWord(List<string> candidates, string[] selectWords, int slot)
+        {
+            string word = candidates[0];
+            if (slot < selectWords.Length && candidates.Contains(selectWords[slot]))
+            {
+                word = selectWords[slot]; //这样做是为了优先出设定的字，以保证能够学到;
+            }
+
+            candidates.Remove(word);
+            return word;
         }
 
         /// <summary>
